When a cash register is deactivated while its 211 account still has entries in the ledger, the cash breakdown loses track of it. The money appears as an anonymous euro row with no register or code, even if the register holds a foreign currency.

Such a register should appear as itself, after the active ones: own id, name, code, currency, foreign balance and valuation, with its name visibly marked as inactive. No account may be counted twice, so an account an active register already covers brings no extra row. Where several inactive registers share an account, the anonymous row stays. Euro amounts must not change.

The register query takes only rows where `IsActive` is true, so a deactivated register never reaches the loop that builds proper register rows. If its account still has lines, it is caught by the later loop over ledger accounts that no row covers. That loop knows only the account number, so it adds a row with a null id, the account name or "Pokladnica", a null code, the currency "EUR", and nulls for foreign balance, rate and valuation. The euro sum is right, but the row says the wrong thing about what lies in the till. The comment above that loop speaks of accounts with no register in the registry, which is not true for a deactivated one.

Take a CZK register on account 211.200, deactivated with debits of 1000 and credits of 600. Today it comes out as an "EUR" row of 400 with no code and no crown balance. After the change, the same 400 sits in a row with the register's own id, code, "CZK" and valuation, and a name such as "Brno (neaktívna)" if the register is called Brno. The foreign balance and rate come from the same loop that serves active registers, so no second calculation is needed.

I prefer to extend the list of registers before that loop runs rather than look up a register inside the fallback loop. The fallback loop would have to repeat the currency, foreign balance and valuation handling, and the two copies could drift apart. Appending to `registers` keeps one way of building a register row. The cost is a small shift in order: deactivated registers come after the active ones, sorted by account, and the remaining anonymous accounts follow them. Until now those two groups were mixed in account order.

The main risk is double counting, because `AccountBalance` returns the balance of a whole account and not of one register. If a new active register has taken over the account of an old one, adding the old one would show the same euros twice. So I first collect the ledger accounts that no active register uses, and only those can bring in a deactivated register. Each addition then stands in for exactly one anonymous row with the same euro amount, and a total over the rows stays as it was.

Two deactivated registers on one account are a harder case. With 211.300 at 150 and two old registers pointing to it, listing both would give 300, and picking one would credit it with money that may belong to the other. I leave that account to the anonymous row, which still shows 150 once. That is less informative but not wrong about ownership, and a comment in the loop says why such an account ends up there.

A deactivated register whose lines net to zero still gets a row, now under its own name. Today its account is listed too, so hiding it would be a separate decision, and a foreign register could have a zero euro balance with some currency left over. A register with no lines at all stays out, because its account is never among the uncovered ones. When every ledger account is covered, the extra query does not run.

The row has no field I can count on for the active state, so the mark goes into the name. A small local function takes the name, the code and the flag, keeps the present fall-back to the code when the name is blank, and adds the suffix only for inactive registers. Active names therefore come out exactly as before. One overview caller passes just the date and another passes its own ledger lines, and the signature stays as it is for both. I still have to check that the foreign balance lookup does not itself depend on the register being active, and that whatever consumes the rows accepts an id of a deactivated register.

Tests should pin down the CZK case with its id, code, currency and marked name, an active and an inactive register on one account giving a single row, two inactive registers on one account giving one anonymous row, and an inactive register without lines giving none. In each of them the sum of euro balances should equal the ledger balance of the 211 accounts.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Hotovostné konto 211 môže viesť viac pokladníc (index konta). Pre každú aktívnu
 /// pokladňu poskytne zostatok v eurách, pri cudzej mene aj zostatok v mene pokladne
-/// a pomer tohto zostatku k zostatku v eurách.
+/// a pomer tohto zostatku k zostatku v eurách. Neaktívnu pokladňu uvedie s označením
+/// v názve, ak má jej konto v knihe riadky a nepoužíva ho žiadna iná pokladňa.
 /// </summary>
 public static class CashBalances
 {
@@ -24,6 +25,23 @@
         var registers = await db.CashRegisters.Where(c => c.IsActive)
             .OrderByDescending(c => c.IsDefault).ThenBy(c => c.Code)
             .ToListAsync();
+        // Neaktívna pokladňa, na ktorej konte ostali riadky knihy, sa vypíše sama za seba.
+        // Konto aktívnej pokladne vynechávame, inak by sa jeho zostatok započítal dvakrát.
+        var uncovered = lines.Select(l => l.AccountNumber).Distinct()
+            .Where(acc => registers.All(c => c.AccountNumber != acc))
+            .ToHashSet();
+        if (uncovered.Count > 0)
+        {
+            var inactive = await db.CashRegisters.Where(c => !c.IsActive).ToListAsync();
+            // Ak konto zdieľa viac neaktívnych pokladníc, zostatok nepatrí jednoznačne
+            // žiadnej z nich a ostáva v spoločnom riadku konta.
+            registers.AddRange(inactive
+                .Where(c => uncovered.Contains(c.AccountNumber))
+                .GroupBy(c => c.AccountNumber)
+                .Where(g => g.Count() == 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First()));
+        }
 
         var rows = new List<CashBalanceRow>();
         foreach (var c in registers)
@@ -40,16 +58,17 @@
             }
             rows.Add(new CashBalanceRow(
                 c.Id,
-                string.IsNullOrWhiteSpace(c.Name) ? c.Code : c.Name,
+                RegisterName(c.Name, c.Code, c.IsActive),
                 c.Code, c.AccountNumber, c.Currency, eur,
                 foreignBalance, rate,
                 c.Currency == "EUR" ? null : c.Valuation));
         }
-        // Konto 211 z knihy, ku ktorému v registri nie je pokladňa — inak by zmizlo
+        // Konto 211 z knihy, ktoré nepokryl riadok žiadnej pokladne — inak by zmizlo
         // z rozpisu i zo súčtu.
         foreach (var acc in lines.Select(l => l.AccountNumber).Distinct().OrderBy(a => a)
                      .Where(acc => rows.All(r => r.Account != acc)))
         {
+            // Buď konto v registri nemá pokladňu, alebo ho zdieľa viac neaktívnych.
             rows.Add(new CashBalanceRow(null, names.GetValueOrDefault(acc) ?? "Pokladnica",
                 null, acc, "EUR", AccountBalance(acc), null, null, null));
         }
@@ -66,5 +85,12 @@
 
         decimal AccountBalance(string account) => Money.R2(lines.Where(l => l.AccountNumber == account)
             .Sum(l => l.Debit - l.Credit));
+
+        // Názov pokladne (bez názvu jej kód); neaktívna má v názve označenie.
+        static string RegisterName(string? name, string code, bool isActive)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? code : name;
+            return isActive ? label : $"{label} (neaktívna)";
+        }
     }
 }
